On the team setup screen, a team name the user has typed is lost as soon as they tap another player, because every tap overwrites the name field with the suggested name, or empties it when nobody is left selected. Someone who names the team first and then adjusts the players has to type the name again. A name of the user's own should survive changes to the selection, also after the screen is recreated. A blank or untouched suggested name should keep following the selection, and so should the name where the competition does not allow editing it.

The loss comes from the end of OnPlayerSelected. Once the selection has been settled, it assigns _teamNameEditText.Text whatever the field holds: the result of CompetitionEntryHelper.ConstructTeamName if SelectedPlayerIds has entries, an empty string if it has none. Nothing asks whether the current text came from the code or from the keyboard. Because _teamName follows the field through TextChanged, the typed value is gone from there too, and the name that is eventually saved is probably the suggested one, without the user having been told.

What is missing is a memory of the last suggestion. If I keep the text the code last put in the field, I can compare it with _teamName: equal means the field is still the screen's to manage, different and not blank means the user has a name of their own. So I add _suggestedTeamName next to _teamName and decide on that comparison just before the name is rebuilt.

The obvious alternative is a flag set in the TextChanged handler. That event also fires when OnPlayerSelected sets the text in code, so the flag would need a second guard around each assignment, and restoring the view's text would probably trip it as well. A flag would also stay set after the user deletes everything. Comparing values has neither problem: clearing the field, or typing the suggestion back in, returns it to following the selection with no extra handling.

Take a user who selects two players, gets a suggestion, and replaces it with "Sunday Four". Under the present lines, tapping a third player assigns a freshly constructed name and "Sunday Four" disappears; deselecting everyone leaves an empty field. Under the new lines _teamName is "Sunday Four", _suggestedTeamName is the earlier suggestion, the two differ, and the block that writes the field is skipped in both situations. If the user had left the suggestion alone, both strings would be equal and the name would be rebuilt exactly as it is now. On the very first tap _teamName is null or empty, which counts as blank, so the suggestion appears as before.

Two details of the comparison matter. I read the suggestion back from _teamNameEditText.Text after the assignment and do not keep the string that ConstructTeamName returned, since a length limit or other filter on the field could shorten it, and a shortened suggestion would then look like something the user had typed. I also treat text consisting only of spaces as blank, because it is no useful team name and the suggestion should be free to replace it.

The comparison also requires Competition.AllowEditTeamName. Where the competition does not let the user choose the name, text in the field should not block the suggestion, even if it somehow got there while the field was still enabled. With that condition such competitions get the rebuilt name on every tap, as they do today.

Recreation needs care. The edit text probably restores its own content, but a plain field in the fragment would come back null, and an untouched suggestion would then pass for a custom name and stop following the selection. OnSaveInstanceState currently only calls the base method, so I write the suggestion to the bundle there and read it back in OnCreate. On a first start savedInstanceState is null and the field simply stays null, which is harmless as the name is blank then. The key follows the existing "solsavia." naming. The fragment is started elsewhere through typeof(SetupTeamFragment).FullName, and that name does not change.

A test should pin down that a typed name survives both adding a player and deselecting the last one, that an untouched suggestion is rebuilt on each tap, that a cleared field receives a suggestion again, and that a competition with AllowEditTeamName false always gets the rebuilt name. One more should save and recreate the fragment with an untouched suggestion and check that the next tap still replaces it. The summary on OnPlayerSelected promises an unconditional rebuild, so its wording has to change along with the behaviour.

@@ -209,6 +209,7 @@
 
         private const string ProgressBarVisibilityKey = "solsavia.progressBarVisibility";
         private const string SwipeRefreshingKey = "solsavia.swipeRefreshing";
+        private const string SuggestedTeamNameKey = "solsavia.suggestedTeamName";
         private const string WorkerTag = "WorkerFragment";
 
         private WorkerFragment _workerFragment;
@@ -222,6 +223,11 @@
         /// sets the text in code.
         /// </summary>
         string _teamName;
+        /// <summary>
+        /// The text OnPlayerSelected last put in the edit text. A non-blank _teamName that differs
+        /// from it was typed by the user.
+        /// </summary>
+        private string _suggestedTeamName;
         private Button _saveButton;
         private Group _contentGroup;
 
@@ -234,6 +240,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Null on a first start, when the team name is still blank as well.
+            _suggestedTeamName = savedInstanceState?.GetString(SuggestedTeamNameKey);
             // Reuses a worker already registered under the tag, so a restored child is not added a
             // second time.
             _workerFragment = ChildFragmentManager.FindFragmentByTag(WorkerTag) as WorkerFragment;
@@ -289,6 +297,8 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // Lets a recreated screen still tell a suggested name from a typed one.
+            outState.PutString(SuggestedTeamNameKey, _suggestedTeamName);
         }
 
         /// <summary>
@@ -373,7 +383,8 @@
 
         /// <summary>
         /// Toggles the tapped player, keeps the team within its maximum size by dropping the oldest
-        /// selection, rebuilds the suggested team name and revalidates. For example, with a maximum
+        /// selection, rebuilds the suggested team name unless the user has typed a name of their
+        /// own, and revalidates. For example, with a maximum
         /// of 2, select A then B, then tap C: the queue is A, B, C, the count is 3, so A is
         /// dequeued and deselected, leaving B and C.
         /// </summary>
@@ -412,16 +423,26 @@
                 }
             }
 
-            // Builds the name from the players whose ids are still queued. Setting Text raises
-            // TextChanged, which updates _teamName.
-            if (_workerFragment.SelectedPlayerIds.Count > 0)
-            {
-                var team = _workerFragment.Players.Where(p => _workerFragment.SelectedPlayerIds.Any(id => p.MemberOrNonAffiliateId == id)).ToList();
-                _teamNameEditText.Text = CompetitionEntryHelper.ConstructTeamName(team, _workerFragment.SecurityManager);
-            }
-            else
-            {
-                _teamNameEditText.Text = "";
+            // A typed name counts only where the competition lets the user choose the name.
+            var hasCustomTeamName = _workerFragment.Competition.AllowEditTeamName
+                && !string.IsNullOrWhiteSpace(_teamName)
+                && _teamName != _suggestedTeamName;
+
+            if (!hasCustomTeamName)
+            {
+                // Builds the name from the players whose ids are still queued. Setting Text raises
+                // TextChanged, which updates _teamName.
+                if (_workerFragment.SelectedPlayerIds.Count > 0)
+                {
+                    var team = _workerFragment.Players.Where(p => _workerFragment.SelectedPlayerIds.Any(id => p.MemberOrNonAffiliateId == id)).ToList();
+                    _teamNameEditText.Text = CompetitionEntryHelper.ConstructTeamName(team, _workerFragment.SecurityManager);
+                }
+                else
+                {
+                    _teamNameEditText.Text = "";
+                }
+                // Read back from the field, which may have filtered the text it was given.
+                _suggestedTeamName = _teamNameEditText.Text;
             }
             ValidateForm();
         }
